Comparing two product commercial rules treats them as different when they hold the same products, or the same sales info entries, listed in a different sequence. Code that wants to know whether two rules cover the same things gets a false mismatch just because the lists were filled in another order. Callers should be able to ask for a comparison in which the order of products and of sales info does not matter, while repeated entries still count. The existing comparison must keep giving the results it gives today, order included, for everyone who does not ask.

CompareTo on ProductCommercialRule works as an equality test: the header comment says it returns 0 when the base rule and every part match, and 1 otherwise. Products and SalesInfo are two of those parts, and each is checked with SequenceEqual under its own comparer. SequenceEqual walks both collections in step, so position is part of the answer. A rule listing the same products in another sequence counts as a different rule, and the caller cannot say that position is irrelevant.

Take one rule whose Products are A then B and another whose Products are B then A, with everything else alike. Today the first step compares A with B, the comparer says no, ProductsAreEquals returns false and CompareTo returns 1. With the order ignored, A is found at index 1 of the other list and taken out, B is then found at index 0 of what is left, and the products count as equal. The comparison carries on to the remaining parts and ends at 0 if they match too.

I don't want to change what the existing CompareTo(object) means. It overrides a base method, and something may well rely on order being significant, for instance to notice that a rule was rearranged. So the order-insensitive form has to be something a caller asks for. An overload with a bool, ignoreItemsOrder, does that: the override passes false and the full set of checks moves into the overload. There is then only one copy of the checks, and the two forms cannot drift apart when a new part is added to the rule.

A settable property on the rule would be the other obvious route, but it is a poor fit. The class is a data contract whose members are mapped to columns, and how to compare is a matter for the caller, not a piece of the rule's data. It would also raise the question of which rule's setting wins when the two disagree. An argument avoids both problems.

For the matching itself I considered sorting both lists first, or comparing sets. Sorting needs an ordering, and all the present code shows of RuleProductComparer and CommercialRuleSalesInfoComparer is that they can decide equality. A HashSet would lean on their GetHashCode, which SequenceEqual never needs, so a hash that disagrees with Equals could sit there unnoticed until now. A set would also merge repeated entries. Using only Equals keeps the new path on the same footing as the old one.

So the helper copies the second collection into a list of unmatched items, looks for a partner for each item of the first, and removes that partner once it is used. The removal is what makes repeats count. With A, A, B against A, B, B the counts are both 3; the first A takes the only A, the second A finds nothing among B, B, and the answer is false. A plain Contains check in each direction would call those two lists equal, which would be wrong for a rule.

Counts are compared before the search. That settles lists of different length cheaply, and it also means that once every item of the first list has found a partner nothing can be left over in the second, so no final check is needed. Taking the first partner found is sound as long as the comparers behave as proper equalities, which is probably the case. The search is quadratic in the worst case, which I accept because the lists on a commercial rule are probably short.

One generic helper serves both collections, since they differ only in element type and comparer. It also holds the ordered branch, which still calls SequenceEqual with the same arguments, so passing false gives the same result as before. The replacement of null collections with empty ones stays ahead of it in both methods, and two empty collections still return true early. The comments that describe in-order matching need to mention the new choice.

The flag reaches only Products and SalesInfo. The call to base.CompareTo(obj) still comes first, and any difference it reports returns 1 whatever the flag says. If the base rule compares lists of its own in order, those stay order-sensitive even here; that still has to be checked, so the summary on the overload states plainly which two collections it covers. The ArgumentException for another kind of object is reached in the same way from both forms.

Tests should pin that A, B against B, A gives 1 from the one-argument call and from the overload with false, and 0 with true, once for products and once for sales info. The A, A, B against A, B, B case should give 1 with true, as should lists of different length. One more case should keep the products merely reordered while the subscription differs, and expect 1, so that ignoring order never hides a real difference.

@@ -2,7 +2,8 @@
  * Commercial rule narrowed to products, a subscription length, sales info and item-quantity
  * conditions, whose CompareTo serves as an equality test. It returns 0 only when the base rule and
  * every one of these parts match, and 1 otherwise, so it gives no ordering. Comparing can replace
- * null collections on either rule with empty ones.
+ * null collections on either rule with empty ones. Products and sales info are compared in listed
+ * order unless the caller asks for that order to be ignored.
  */
 using Symeza.DataAccess.DataAnnotations.Attributes;
 using Symeza.Entities.Comparers;
@@ -49,7 +50,25 @@
         [DataBaseColumnMapPrefix("itemsQuantity")]
         public CommercialRuleValue ItemsQuantity { get; set; }
 
+        /// <summary>
+        /// Compares the rules with Products and SalesInfo taken in their listed order.
+        /// </summary>
         public override int CompareTo(object obj)
+        {
+            return this.CompareTo(obj, false);
+        }
+
+        /// <summary>
+        /// Same test as CompareTo(object), with a choice about the order of Products and SalesInfo.
+        /// The base comparison is not affected by that choice.
+        /// </summary>
+        /// <param name="obj">The ProductCommercialRule to compare with.</param>
+        /// <param name="ignoreItemsOrder">
+        /// True to match Products and SalesInfo in any order; repeated items still have to appear
+        /// the same number of times on both rules.
+        /// </param>
+        /// <returns>0 when the rules match, 1 otherwise.</returns>
+        public int CompareTo(object obj, bool ignoreItemsOrder)
         {
             // Any difference from the base comparison counts as unequal. An argument that is not a
             // ProductCommercialRule throws ArgumentException only after the base comparison
@@ -68,8 +87,8 @@
             if (this.SubscriptionLenght != null && productCommercialRule.SubscriptionLenght == null) { return 1; }
             if (this.SubscriptionLenght == null && productCommercialRule.SubscriptionLenght == null) { checkSubscription = false; }
 
-            if (!ProductsAreEquals(productCommercialRule)) { return 1; }
-            if (!SalesInfoAreEquals(productCommercialRule)) { return 1; }
+            if (!ProductsAreEquals(productCommercialRule, ignoreItemsOrder)) { return 1; }
+            if (!SalesInfoAreEquals(productCommercialRule, ignoreItemsOrder)) { return 1; }
             if (checkSubscription && this.SubscriptionLenght.SubscriptionID != productCommercialRule.SubscriptionLenght.SubscriptionID) { return 1; }
             // ItemsQuantityActive has no default here; a rule without it differs from one with it.
             if (!Equals(this.ItemsQuantityActive?.Value, productCommercialRule.ItemsQuantityActive?.Value)) { return 1; }
@@ -83,25 +102,42 @@
 
         /// <summary>
         /// Null Products or SalesInfo on either rule are replaced with empty collections as a side
-        /// effect. Non-empty lists must hold matching items in the same order under the comparer.
+        /// effect. Non-empty lists must hold matching items under the comparer, in the same order
+        /// unless ignoreItemsOrder is true.
         /// </summary>
-        private bool ProductsAreEquals(ProductCommercialRule productCommercialRule)
+        private bool ProductsAreEquals(ProductCommercialRule productCommercialRule, bool ignoreItemsOrder)
         {
             //Verifica se o range é igual.
             if (this.Products == null) { this.Products = new Collection<RuleProduct>(); }
             if (productCommercialRule.Products == null) { productCommercialRule.Products = new Collection<RuleProduct>(); }
             if (this.Products.Count == 0 && productCommercialRule.Products.Count == 0) { return true; }
-            return this.Products.SequenceEqual(productCommercialRule.Products, new RuleProductComparer());
+            return ItemsAreEquals(this.Products, productCommercialRule.Products, new RuleProductComparer(), ignoreItemsOrder);
         }
 
-        private bool SalesInfoAreEquals(ProductCommercialRule productCommercialRule)
+        private bool SalesInfoAreEquals(ProductCommercialRule productCommercialRule, bool ignoreItemsOrder)
         {
             //Verifica se o range é igual.
             if (this.SalesInfo == null) { this.SalesInfo = new Collection<CommercialRuleSalesInfo>(); }
             if (productCommercialRule.SalesInfo == null) { productCommercialRule.SalesInfo = new Collection<CommercialRuleSalesInfo>(); }
             if (SalesInfo.Count == 0 && productCommercialRule.SalesInfo.Count == 0) { return true; }
-            return SalesInfo.SequenceEqual(productCommercialRule.SalesInfo, new CommercialRuleSalesInfoComparer());
+            return ItemsAreEquals(this.SalesInfo, productCommercialRule.SalesInfo, new CommercialRuleSalesInfoComparer(), ignoreItemsOrder);
+        }
 
+        private static bool ItemsAreEquals<T>(ICollection<T> first, ICollection<T> second, IEqualityComparer<T> comparer, bool ignoreItemsOrder)
+        {
+            if (!ignoreItemsOrder) { return first.SequenceEqual(second, comparer); }
+            if (first.Count != second.Count) { return false; }
+
+            // Each item uses up one partner, so repeated items must repeat equally on both sides.
+            // Only the comparer's Equals is used, as in the ordered comparison.
+            List<T> unmatched = new List<T>(second);
+            foreach (T item in first)
+            {
+                int index = unmatched.FindIndex(candidate => comparer.Equals(item, candidate));
+                if (index < 0) { return false; }
+                unmatched.RemoveAt(index);
+            }
+            return true;
         }
 
     }
